The Low, Medium and High performance levels share steps that are written out in full more than once. Restoring the recorded light shadows is spelled out identically for Medium and High, and moving deferred cameras to Forward is spelled out identically for Low and Medium. Anyone changing one of these rules has to find and change its twin, or two levels quietly drift apart. Each rule should be stated in one place, with the reason for it, and used by every level that needs it. What each level does to lights and cameras, the switches that guard it and the order of steps must stay the same.

The level methods are built from the same kind of block: check an affects flag, find every object of a type in the scene, and loop over it. Two of those loops exist twice. Medium and High both walk all lights and put back the shadows stored in `originalLightSettings`. Low and Medium both walk all cameras and move any whose `actualRenderingPath` is above `RenderingPath.Forward` to Forward. Apart from one comment inside the Medium camera loop, the copies match exactly.

The copies are correct today, so this is about upkeep rather than a fault in play. The cause is simply that Medium sits between its neighbours: it treats lights the way High does and cameras the way Low does, and it carries its own text for both. If someone later decides that a light needs more than its shadows restored, the change has to land in two methods. Missing one gives a level that behaves subtly differently, and nothing in the code would point that out.

The explanation is also in an awkward spot. The fact that the enum order puts the deferred paths above Forward, so that VertexLit is kept, is written in the summary above Low. Medium relies on the same comparison, yet a reader who starts there only learns that it forces Forward rendering. That reason belongs next to the comparison itself.

I want two small private methods, one per rule. `RestoreOriginalShadows` holds the light loop and is called from Medium and High. `LimitRenderingPathToForward` holds the camera loop and is called from Low and Medium. I choose the word limit for the second on purpose, because it does not force every camera to Forward; a camera already at or below it is left alone.

I considered having Medium call High and then adjust the result, since the light handling is the same. That would change more than the text. Medium's own comment says that only High restores the recorded camera paths, so going through High would touch cameras in a way Medium does not today. Calling Low first is no better, because its summary says it removes all shadows, and they would then have to be put back. Separate steps that each level picks from keep the levels independent.

A single method that takes the level and branches inside is another possibility. For these two rules it buys nothing, as there is no difference between the callers to branch on. It would only hide in a switch what the level methods now say plainly by the calls they make.

The `affectsLights` and `affectsCameras` checks stay in the level methods, around the calls. Each flag then still reads as a switch for that part of the level, just as it does for the other blocks. It also keeps the new methods honest: they do what their names say whenever they are called, with no hidden condition that makes them do nothing.

Lights first. Take a light recorded with `LightShadows.Soft` whose shadows are now `LightShadows.None`. Under the present code, entering Medium finds its key in the dictionary and sets it back to Soft, and entering High does the same. With the shared method both levels run that same lookup and assignment, so the result is Soft either way. A light that has no entry fails the `ContainsKey` test and keeps whatever shadows it has, in both versions. I write that second case into the summary, because it is easy to mistake for an oversight.

Cameras next. A camera whose actual path is `RenderingPath.DeferredShading` compares greater than Forward, so Low and Medium both set its `renderingPath` to Forward, before and after. A camera on `RenderingPath.VertexLit` compares lower, the condition is false, and its setting is not written at all. The comparison must go on reading `actualRenderingPath` while the assignment goes to `renderingPath`; swapping one for the other would alter which cameras are caught, so I carry both over untouched.

The order of work does not move. In Medium the shadows are handled and then the cameras, each call standing where its loop stands now. Each method still does its own `FindObjectsOfType` search when it runs, so an object that appears between two level changes is seen just as before. Passing in an array gathered once would save a search, but it would tie the steps together and raise the question of stale entries, which has nothing to do with the duplication.

Some comments need care. The summary on Low keeps its statement that deferred cameras are moved to Forward, while the enum explanation goes to the camera method, where it serves both callers. Medium's remark that only High restores the recorded paths is about Medium's choice and not about the loop, so it stays in Medium, just above the call. Both new methods are private and no existing signature changes. Other parts of the program hold this component in a static `performance` field, and they have nothing to adapt to.

A test worth having would record a light with Soft shadows and a camera on a deferred path, then step through the levels. After Low and after Medium the camera's `renderingPath` should be Forward; after Medium and after High the light should be Soft again, even when Low came before. A VertexLit camera should come through Low and Medium untouched, and a light created after the recording should keep its own shadows when Medium or High is applied. With `affectsLights` or `affectsCameras` off, the matching objects should not change in any of these steps. The deferred case needs a graphics device that really supports that path, since the check reads the actual path and not the requested one.

@@ -397,8 +397,7 @@
 
     /// <summary>
     /// Image effects are turned off, all water is set to SimpleWater and all shadows are removed.
-    /// Deferred cameras are moved to Forward; the enum order puts the deferred paths above Forward,
-    /// so VertexLit is kept.
+    /// Deferred cameras are moved to Forward.
     /// </summary>
     private void Low()
     {
@@ -424,14 +423,7 @@
 
         if (affectsCameras)
         {
-            Camera[] cameras = FindObjectsOfType<Camera>();
-            foreach (Camera c in cameras)
-            {
-                if (c.actualRenderingPath > RenderingPath.Forward)
-                {
-                    c.renderingPath = RenderingPath.Forward;
-                }
-            }
+            LimitRenderingPathToForward();
         }
 
         if (affectsFZOceans)
@@ -476,27 +468,13 @@
 
         if (affectsLights)
         {
-            Light[] lights = FindObjectsOfType<Light>();
-            foreach (Light l in lights)
-            {
-                if (originalLightSettings.ContainsKey(l))
-                {
-                    l.shadows = originalLightSettings[l].shadows;
-                }
-            }
+            RestoreOriginalShadows();
         }
 
         if (affectsCameras)
         {
-            Camera[] cameras = FindObjectsOfType<Camera>();
-            foreach (Camera c in cameras)
-            {
-                // Medium still forces Forward rendering; only High restores the recorded paths.
-                if (c.actualRenderingPath > RenderingPath.Forward)
-                {
-                    c.renderingPath = RenderingPath.Forward;
-                }
-            }
+            // Medium still forces Forward rendering; only High restores the recorded paths.
+            LimitRenderingPathToForward();
         }
 
         if (affectsFZOceans)
@@ -533,14 +511,7 @@
 
         if (affectsLights)
         {
-            Light[] lights = FindObjectsOfType<Light>();
-            foreach (Light l in lights)
-            {
-                if (originalLightSettings.ContainsKey(l))
-                {
-                    l.shadows = originalLightSettings[l].shadows;
-                }
-            }
+            RestoreOriginalShadows();
         }
 
         if (affectsCameras)
@@ -566,6 +537,37 @@
         k.screen.SetResolution();
 
         DontSync();
+    }
+
+    /// <summary>
+    /// Used by Medium and High. Lights without a recorded entry keep their current shadows.
+    /// </summary>
+    private void RestoreOriginalShadows()
+    {
+        Light[] lights = FindObjectsOfType<Light>();
+        foreach (Light l in lights)
+        {
+            if (originalLightSettings.ContainsKey(l))
+            {
+                l.shadows = originalLightSettings[l].shadows;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used by Low and Medium. The enum order puts the deferred paths above Forward, so VertexLit
+    /// is kept.
+    /// </summary>
+    private void LimitRenderingPathToForward()
+    {
+        Camera[] cameras = FindObjectsOfType<Camera>();
+        foreach (Camera c in cameras)
+        {
+            if (c.actualRenderingPath > RenderingPath.Forward)
+            {
+                c.renderingPath = RenderingPath.Forward;
+            }
+        }
     }
 
     private void Preset()
